Saving an existing appointment silently overwrites whatever another user saved since it was loaded. Callers should be able to ask, per appointment object, that such a save fails with the existing concurrency error instead. Saves that do not ask for this must behave as they do today.

The UPDATE finds its row with `WHERE [apptid] = @apptid` and nothing else, so the last writer wins. Take an appointment loaded with a `dtmodfd` of 10:00:00, which another workstation then saves at 10:05:00. Saving the first copy still matches the row and replaces every column, including the other user's new time or chair. The row already carries a usable marker, since `OnUpdating` stamps `Dtmodfd` on each update, but that same stamp destroys the loaded value before the parameters are bound.

I keep the old value in `_loadedDtmodfd` just before the stamp and, when `CheckModifiedOnSave` is true, extend the WHERE clause with it. In the example the statement then looks for 10:00:00, finds 10:05:00 and updates no row. If nobody else has saved, the value still matches and the update goes through. A separate SELECT before the UPDATE would leave a gap between check and write; one statement does not. A real version column would need a schema change.

The option defaults to false, because screens all over the program load and create appointments and may rely on overwriting. With false, the command text and parameters stay as they are. The comment above the statement says a concurrency failure only means a missing row or a statement that did nothing, so it has to mention the option. I expect the existing handling of zero affected rows to raise that failure, so no new error should be needed.

Two things need care. A caller that assigns `Dtmodfd` itself before saving with the option on gets a false conflict, and so may a retry on the same instance after a failed save. Both refuse the save rather than lose data. The comparison also relies on the column keeping the precision of the value sent, which still has to be checked against the table. Tests should pin down a stale copy failing with the option on, the same copy succeeding with it off, and two consecutive saves of the returned object succeeding with it on.

@@ -244,10 +244,16 @@
 			using (var cnn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
 			{
 				cnn.Open();
-				// WHERE matches on apptid only, with no version column. A concurrency failure here
-				// only means the row no longer exists or the statement did nothing.
+				// WHERE matches on apptid only, unless CheckModifiedOnSave adds the loaded dtmodfd.
+				// Without that option a concurrency failure here only means the row no longer exists
+				// or the statement did nothing.
 				using (var cmd = new System.Data.SqlClient.SqlCommand("UPDATE [dbo].[tAppt]  SET [dtappt] = @dtappt, [chairid] = @chairid, [PatsNumber] = @PatsNumber, [patintid] = @patintid, [taskcd] = @taskcd, [minutes] = @minutes, [statcd] = @statcd, [apptnotes] = @apptnotes, [userid] = @userid, [dtmodfd] = @dtmodfd, [uploaded] = @uploaded, [Provider] = @Provider, [ConfirmStatus] = @ConfirmStatus, [ConfirmNotes] = @ConfirmNotes, [dtcreated] = @dtcreated, [dtresolved] = @dtresolved, [tasksubtype] = @tasksubtype, [OfficeID] = @OfficeID, [MiscSettings] = @MiscSettings WHERE [apptid] = @apptid", cnn))
 				{
+					if (CheckModifiedOnSave)
+					{
+						cmd.CommandText += " AND [dtmodfd] = @loadedDtmodfd";
+						cmd.Parameters.AddWithValue("@loadedDtmodfd", _loadedDtmodfd);
+					}
 					cmd.Parameters.AddWithValue("@apptid", Apptid);
 					cmd.Parameters.AddWithValue("@dtappt", Dtappt);
 					cmd.Parameters.AddWithValue("@chairid", Chairid);
@@ -289,8 +295,18 @@
 			OnUpdated();
         }
 
+        /// <summary>
+        /// Set to true to make an update fail as a concurrency error when the row was saved by
+        /// someone else after this object was loaded. By default such changes are overwritten.
+        /// </summary>
+        public bool CheckModifiedOnSave { get; set; }
+
+        // Dtmodfd as it was before OnUpdating stamps the current time over it.
+        private DateTime _loadedDtmodfd;
+
         private void OnUpdating(ref bool cancel)
         {
+          _loadedDtmodfd = Dtmodfd;
           // Runs before the parameters are bound, so the saved row always carries the current time
           // and a split task code.
           Dtmodfd = DateTimer.Now;
